Code that builds a federation profile has to know which field goes with each choice: which profile a protocol needs, what a provisioning type needs, and which metadata field a SAML source type uses. Today those pairings exist only inside the union validators, so a client that wants to prompt for the right input must copy them by hand, and its copy can drift. Callers should be able to ask the struct definitions for the field tied to a protocol, provision or metadata source value. They should also be able to tell "needs no field" from "unknown value". Validation must stay as it is.

The pairings I need already exist, but only as local case dictionaries. AddProtocolAndProvisionValidators ties OIDC to oidc_profile, SAML to saml_profile and ON_DEMAND to on_demand_provisioning, and gives SCIM an empty list. The metadata source validators tie URL to metadata_url and XML to metadata_encoded. Each dictionary goes straight into a UnionValidator and is never exposed by the method that builds it, so a caller holding the value SAML has no direct way to learn that saml_profile goes with it.

One way out is to dig the answer out of the finished validators. That would lean on whatever UnionValidator and its FieldData let a reader see, and these lines only ever construct them. I don't want a public lookup to rest on that. Writing a second switch statement beside the validators is just as unattractive, because it moves the hand-kept copy from the client into this class, where it can drift just as easily.

So I turn the pairings into data and let both sides read it. A private table, selectedFields, maps each discriminator to its values and each value to one field name. SelectedField answers callers from that table, and SelectedFieldValidator builds the union validator from the same entries. This works because every case in these three unions has at most one field, and every listed field carries the flag false. A plain string per value therefore holds everything that varies, and the helper supplies the false itself.

I leave idp_type out. Its cases list several fields and differ between the structs, so a single answer per value would be wrong for some of them. Covering it would need the struct as a further argument and a list as the result, which is a larger design than this need calls for. A caller who asks about idp_type gets an ArgumentException rather than a misleading result, and the comment on the table says why.

SCIM is the case that decides the contract. It is a known value that needs no field, so it stays in the table with a null, and SelectedField("provision_type", "SCIM") returns null. Returning null for a misspelt value as well would make a typo look like a legitimate choice with nothing to fill in. Instead SelectedField("protocol_type", "SAML2") throws an ArgumentException with the text "No case for protocol_type value SAML2". A null argument fails inside TryGetValue with ArgumentNullException, which is itself an ArgumentException, so I add no separate check.

On the validator side the results should match what is built now. For protocol_type the present code adds OIDC with oidc_profile and false, then SAML with saml_profile and false; the helper walks the table and adds the same two cases with the same flag. For provision_type it adds ON_DEMAND with on_demand_provisioning and false, and its null branch gives SCIM an empty list, just as today. The protocol validator is still appended before the provision one. SamlProfileUpdateSpec reads samlProfileUpdateSpec.Value and its Name, and neither use needs to change.

Sharing the table does not mean sharing validator state. Every call to the helper creates a new case dictionary and new FieldData lists, so the metadata validators remain separate for each caller. The table itself is private and only read, and SelectedField hands out strings, so nobody outside can alter it. Static initialization is safe too: the table is filled when the class initializes, while the struct factories run only when a Value is read.

Tests should pin all six answers: the two protocol profiles, on_demand_provisioning for ON_DEMAND, null for SCIM, and the two metadata fields. They should also check that an unlisted value and the discriminator idp_type both throw ArgumentException. On the validation side, a SAML spec whose source type is URL but which has no metadata_url should behave the same as before, and so should a profile that uses SCIM with no provisioning record.

@@ -21,6 +21,28 @@
     /// struct is built inside its Lazy factory rather than in the static initializer.
     /// </summary>
     public class StructDefinitions {
+
+        // Discriminators whose values each tie at most one field; null marks a value that ties none.
+        // idp_type is left out: its cases list several fields and differ between the structs.
+        private static readonly Dictionary<string, Dictionary<string, string>> selectedFields = new Dictionary<string, Dictionary<string, string>> {
+            { "protocol_type", new Dictionary<string, string> { { "OIDC", "oidc_profile" }, { "SAML", "saml_profile" } } },
+            { "provision_type", new Dictionary<string, string> { { "ON_DEMAND", "on_demand_provisioning" }, { "SCIM", null } } },
+            { "metadata_source_type", new Dictionary<string, string> { { "URL", "metadata_url" }, { "XML", "metadata_encoded" } } }
+        };
+
+        /// <summary>
+        /// Names the field that goes with a protocol_type, provision_type or metadata_source_type
+        /// value, or returns null if the value needs none. Any other discriminator or value throws
+        /// ArgumentException.
+        /// </summary>
+        public static string SelectedField(string discriminator, string value) {
+            Dictionary<string, string> fields;
+            string field;
+            if (!selectedFields.TryGetValue(discriminator, out fields) || !fields.TryGetValue(value, out field)) {
+                throw new ArgumentException("No case for " + discriminator + " value " + value);
+            }
+            return field;
+        }
 
         /// <summary>
         /// Summary form: it names the provider and its directories by IdType rather than embedding
@@ -308,6 +330,18 @@
             return new StructType(name, fields, bindingClass, validators, false, new List<string>());
         }
 
+        /// <summary>
+        /// Builds the union validator for one discriminator in selectedFields, with a new case
+        /// dictionary on every call. Each field is listed with flag false.
+        /// </summary>
+        private static UnionValidator SelectedFieldValidator(string discriminator) {
+            var cases = new Dictionary<string, List<UnionValidator.FieldData>>();
+            foreach (var pair in selectedFields[discriminator]) {
+                cases.Add(pair.Key, pair.Value == null ? Cases() : Cases(new UnionValidator.FieldData(pair.Value, false)));
+            }
+            return new UnionValidator(discriminator, cases);
+        }
+
         private static IType Optional(IType type) {
             return new OptionalType(type);
         }
@@ -348,18 +382,8 @@
         /// cases or the other's cases.
         /// </summary>
         private static void AddProtocolAndProvisionValidators(List<ConstraintValidator> validators) {
-            var cases = new Dictionary<string, List<UnionValidator.FieldData>>();
-            // OIDC ties oidc_profile and SAML ties saml_profile, each with flag false; no other
-            // protocol value has a case in this dictionary.
-            cases.Add("OIDC", Cases(new UnionValidator.FieldData("oidc_profile", false)));
-            cases.Add("SAML", Cases(new UnionValidator.FieldData("saml_profile", false)));
-            validators.Add(new UnionValidator("protocol_type", cases));
-            cases = new Dictionary<string, List<UnionValidator.FieldData>>();
-            // ON_DEMAND ties on_demand_provisioning with flag false, and SCIM is listed with no
-            // fields.
-            cases.Add("ON_DEMAND", Cases(new UnionValidator.FieldData("on_demand_provisioning", false)));
-            cases.Add("SCIM", Cases());
-            validators.Add(new UnionValidator("provision_type", cases));
+            validators.Add(SelectedFieldValidator("protocol_type"));
+            validators.Add(SelectedFieldValidator("provision_type"));
         }
 
         /// <summary>
@@ -367,11 +391,8 @@
         /// each hold their own validator list and case dictionary.
         /// </summary>
         private static List<ConstraintValidator> MetadataSourceValidators() {
-            var cases = new Dictionary<string, List<UnionValidator.FieldData>>();
-            cases.Add("URL", Cases(new UnionValidator.FieldData("metadata_url", false)));
-            cases.Add("XML", Cases(new UnionValidator.FieldData("metadata_encoded", false)));
             var validators = new List<ConstraintValidator>(1);
-            validators.Add(new UnionValidator("metadata_source_type", cases));
+            validators.Add(SelectedFieldValidator("metadata_source_type"));
             return validators;
         }
 
